Simplify change notification in surface_support. The surfaces list is stored and announced by two separate setters that must be kept in step, and the method raising the event is wordier than it needs to be. Callers, listeners and the written XML should notice no difference.

The surfaces list has two entrances, the int[] property surfaces and the text property surfaces_string that carries the XML element. Each setter writes surfacesField itself and then raises PropertyChanged with the literal name "surfaces". A comment has to explain why the text setter announces a name other than its own. If someone later changes how the list is stored or announced in one setter, the other silently falls behind. RaisePropertyChanged also spends a local variable and an if block on what is a single null-safe call.

I let the text property work entirely through surfaces: its getter formats that property, and its setter assigns the parsed result to it. The array setter then becomes the one place that stores the list and raises the event, and the explanation about listeners belongs there. A shared helper for both setters would also remove the repetition, but it adds a member where the existing property already does the whole job. In RaisePropertyChanged I use the null-conditional call, which still reads the event only once, so a concurrent unsubscribe cannot turn it null between check and call. It needs C# 6 or later, which the project probably already has but is worth confirming.

Take a surfaces_string assignment of "1 2", which XsdIntList.Parse presumably turns into an array of 1 and 2. Today the text setter stores that array and raises "surfaces" once. Afterwards the array setter does both, again with exactly one "surfaces" event and none for "surfaces_string". With no subscriber, both forms of RaisePropertyChanged do nothing. If Parse throws, it does so before anything is stored or raised, as it does now.

The element name, its Order of 11 and every public signature stay put, so the mapping from Goo_Surface_Support to surface_support still finds the same members. A test should pin down that assigning either property raises "surfaces" exactly once, that the array assigned through surfaces is the same reference on reading, and that setters work without any listener attached.

@@ -201,15 +201,13 @@
         
         /// <summary>
         /// The surfaces element in the XML maps to this string, not to the int[]. The getter
-        /// formats the current array through XsdIntList on each write, and the setter replaces
-        /// surfacesField with whatever XsdIntList.Parse returns.
+        /// formats the current array through XsdIntList on each write, and the setter assigns
+        /// whatever XsdIntList.Parse returns to the surfaces property.
         /// </summary>
         [XmlElement("surfaces", Form=XmlSchemaForm.Unqualified, Order=11)]
         public string surfaces_string {
-            get { return XsdIntList.Format(this.surfacesField); }
-            // The notification uses the name surfaces, matching the array property, so a listener
-            // bound to surfaces also hears updates made through the text.
-            set { this.surfacesField = XsdIntList.Parse(value); this.RaisePropertyChanged("surfaces"); }
+            get { return XsdIntList.Format(this.surfaces); }
+            set { this.surfaces = XsdIntList.Parse(value); }
         }
         
         /// <summary>
@@ -220,6 +218,8 @@
         [XmlIgnore]
         public int[] surfaces {
             get { return this.surfacesField; }
+            // surfaces_string assigns through here too, so a listener bound to surfaces also hears
+            // updates made through the text.
             set { this.surfacesField = value; this.RaisePropertyChanged("surfaces"); }
         }
         
@@ -270,15 +270,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// The event is read once into a local, so a concurrent unsubscribe cannot null it between
-        /// the check and the call. Every setter, flags included, raises through here even when
-        /// nothing changed.
+        /// The null-conditional call reads the event once, so a concurrent unsubscribe cannot null
+        /// it between the check and the call. Every setter, flags included, raises through here
+        /// even when nothing changed.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
